Let people move between neighbouring profiles from the profile description itself. Today the description, both the desktop panel and the full-screen mobile menu, only shows the profile it is given. To compare benefits, a user has to go back to wherever the profile is chosen, and on mobile that means leaving the menu each time. When a parent uses two-way binding on UserProfile, both headers should offer a way to the previous and the next profile, each labelled with that profile's localized name, with nothing offered past either end. Parents that do not bind must see no difference.

The description is read-only with respect to the choice of profile. On desktop the header holds an info icon and HeaderText, and on mobile the HeaderTemplate holds nothing but MobileHeaderText. The component accepts UserProfile and has the Profiles array beside it, yet it has no way to tell a parent that the user wants to look at another one. Someone comparing benefits therefore has to return to the place where the profile is picked. On mobile that is worse, because the benefits sit in a NavMenuMobile opened with NavMenuDisplay.Fullscreen, which presumably covers that place.

The data needed to step is already here. GetIndexOfProfile turns the current name into a position, so the neighbours are simply the entries one before and one after it. What is missing is an output. The platform's convention for that is an EventCallback named after the parameter with Changed appended, so UserProfileChanged of type EventCallback<string> lets a parent write an ordinary two-way binding. The value raised is the profile's ToString name, the same form the search compares against UserProfile.

I considered assigning UserProfile inside the component when a button is clicked. That would change the description at once, but the parent would still hold the old name, and its next render would put the old profile back. Raising the callback and waiting for the parent to assign the name keeps one owner of the choice. It also reuses the setter as it stands: on desktop, once the benefits element is captured, the assignment calls scrollToTop, so a step starts at the top of the next profile's benefits without any new JavaScript. On mobile the setter's IsMobile check skips that call, and I leave this alone; whether the open menu keeps its scroll position between profiles still has to be checked.

Existing parents must not change. CreateUserProfile opens this component in two places, and neither can be handling a callback that does not exist yet. So the step buttons depend on UserProfileChanged.HasDelegate, which is false for an unset callback, and BuildProfileSteps returns before it renders anything or reads Profiles. That order matters on mobile too, where a parent may so far have got away with not supplying Profiles; only one that binds now needs it there. Turning the feature on is then a separate decision for each parent.

Take Profiles A, B and C with B chosen. Under the present lines the desktop header renders the icon and the header text, and there is nothing to click. With a bound parent, GetIndexOfProfile gives 1, so the header also gets a left button titled with the localized name of A and a right button titled with that of C. Clicking the right one raises "C". Once the parent assigns it, the index is 2, which is not below Profiles.Length - 1, so only the button back to B remains.

At the ends I leave the button out. A disabled one would keep the layout steadier, but each button is labelled with the profile it leads to, and at an end there is no such profile to name. Wrapping from C to A would avoid the question but would misrepresent a row of profiles that has a first and a last position. The cost is that keyboard focus is lost when the button just pressed disappears, which I accept. A single profile, or an empty array, gives an empty span and no buttons.

A name that is not in Profiles deserves a thought, because GetIndexOfProfile falls back to 0. With A, B and C and an unknown name, the only button leads to B, exactly as if A were chosen. I keep that fallback, since a second rule for unknown names would let the buttons disagree with anything else that uses the same index.

The label comes from Loc with the profile name as key, so no new resource text is needed. It goes into both title and aria-label, because the visible content is only a material-icons glyph name that a screen reader would otherwise spell out. The button has type "button", since this component probably sits near a form and a step must not submit it. The existing btn-2 cta-2 s classes should give a reasonable look, but the new profile-steps class probably wants a small style rule elsewhere.

Both headers need the same markup, so one method builds it and each header calls it inside its own region. The region gives the method a private sequence range, so its numbers from 0 cannot clash with those around it. On desktop 6 is free between the header content and the benefits wrapper at 7. In the mobile template I use 38, which follows 32 and keeps the order ascending. The previous and next buttons also get separate regions, so the renderer does not mistake one for the other when either vanishes.

A component test should pin down that no profile-steps element appears without a handler, on desktop and on mobile. With a handler and B chosen among A, B and C, it should find two buttons with the right titles and see "A" or "C" raised. With A chosen only the next button should exist, and with C only the previous one. A last check should confirm that a click alone does not alter the shown profile until the parent assigns the new name, and that the mobile menu stays open while stepping, which depends on NavMenuMobile.

@@ -3,6 +3,8 @@
  * benefits, and an SVG arrow whose classes carry the chosen profile's position. On mobile it shows
  * a button that opens a full-screen NavMenuMobile with the same benefits. Each assignment of
  * UserProfile after the desktop panel has rendered scrolls that panel through JavaScript.
+ * When the parent handles UserProfileChanged, both headers also carry buttons that step to the
+ * previous and the next profile.
  * Media-query changes are subscribed in OnInitialized and released in Dispose, and each change
  * forces a re-render.
  */
@@ -65,6 +67,15 @@
         }
 
 
+        /// <summary>
+        /// Raised with the name of the neighbouring profile when a step button is clicked. The
+        /// parent has to assign that name back to UserProfile; without a handler no step buttons
+        /// are rendered.
+        /// </summary>
+        [Parameter]
+        public EventCallback<string> UserProfileChanged { get; set; }
+
+
         [Parameter]
         public Profile[] Profiles { get; set; }
 
@@ -118,6 +129,50 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Renders the buttons that lead to the profiles before and after the chosen one. The first
+        /// profile has no previous button and the last one has no next button.
+        /// </summary>
+        private void BuildProfileSteps(RenderTreeBuilder builder)
+        {
+            if (!UserProfileChanged.HasDelegate)
+            {
+                return;
+            }
+
+            int index = GetIndexOfProfile();
+
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "profile-steps");
+            if (index > 0)
+            {
+                builder.OpenRegion(2);
+                BuildProfileStep(builder, Profiles[index - 1].ToString(), "chevron_left");
+                builder.CloseRegion();
+            }
+            if (index < Profiles.Length - 1)
+            {
+                builder.OpenRegion(3);
+                BuildProfileStep(builder, Profiles[index + 1].ToString(), "chevron_right");
+                builder.CloseRegion();
+            }
+            builder.CloseElement();
+        }
+
+        private void BuildProfileStep(RenderTreeBuilder builder, string profile, string icon)
+        {
+            string profileName = Loc[profile].Value;
+
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "btn-2 cta-2 s");
+            builder.AddAttribute(3, "title", profileName);
+            builder.AddAttribute(4, "aria-label", profileName);
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => UserProfileChanged.InvokeAsync(profile)));
+            builder.AddMarkupContent(6, $"<span class=\"material-icons\">{icon}</span>");
+            builder.CloseElement();
         }
 
         private void ShowMobileProfileBenefits()
@@ -154,6 +209,9 @@
                 // HeaderText is inserted as raw markup, so HTML inside the localized strings is
                 // rendered, not shown as text.
                 builder.AddContent(5, new MarkupString(HeaderText));
+                builder.OpenRegion(6);
+                BuildProfileSteps(builder);
+                builder.CloseRegion();
                 builder.CloseElement();
 
                 builder.OpenElement(7, "div");
@@ -190,8 +248,8 @@
             builder.CloseElement();
 
             // The menu is part of every mobile render and is opened through OpenMenu from the
-            // button; its header shows MobileHeaderText and its body shows the same benefits as
-            // the desktop panel.
+            // button; its header shows MobileHeaderText and any profile steps, and its body shows
+            // the same benefits as the desktop panel.
             builder.OpenComponent<NavMenuMobile>(27);
             builder.AddAttribute(28, "Display", NavMenuDisplay.Fullscreen);
             builder.AddAttribute(29, "class", "mobile-page-ctn");
@@ -199,6 +257,9 @@
             builder.AddAttribute(31, "HeaderTemplate", (RenderFragment)(headerBuilder =>
             {
                 headerBuilder.AddContent(32, MobileHeaderText);
+                headerBuilder.OpenRegion(38);
+                BuildProfileSteps(headerBuilder);
+                headerBuilder.CloseRegion();
             }));
             builder.AddAttribute(33, "BodyTemplate", (RenderFragment)(bodyBuilder =>
             {
